The doughnut chart loses the user's label placement. Someone picks Outside, or turns smart labels off, and the next data set puts the chart back to spider-aligned-inwards. Charts that refresh often therefore need the same click again and again. Resetting the radio buttons is also misleading: it checks the inwards button while the chart keeps its old placement.

Keep the chosen placement across new data, starting with inwards until something is chosen. Make a reset return both chart and buttons to inwards. Host code should also be able to read and set the placement, including off, with the buttons following.

The placement of slice labels lives in `ChartMain.SmartLabelsStrategy`, and four kinds of code write to it or check the radio buttons that mirror it: the click handlers, the `Data` setter, `ResetStrategyRadioButton` and `SelectStrategyRadioButton`. Nothing records what the user chose. The chart object is the only memory of it, and the `Data` setter overwrites that memory on every assignment.

The first fault sits in the `Data` setter. After rebinding the series it always builds a new `PieChartSmartLabelsStrategy` with `SpiderAlignedInwards` and checks `RadioSpiderAlignedInwards`. Chart and buttons do agree afterwards, but only because the choice is thrown away for both. For a control that receives new lists while it stays on screen, that is the wrong moment to go back to a default.

The second fault is in `ResetStrategyRadioButton`. It checks the inwards button and leaves the chart alone, as its own comment admits. If the chart is in `Outside` at that point, the buttons say one thing and the chart shows another, until a click or a new data set brings them together again.

A walk through with values makes both plain. The user clicks the outside button, so the strategy has `DisplayMode` equal to `Outside`. The host then assigns a second list to `Data`. Under the present lines the mode becomes `SpiderAlignedInwards` and the inwards button is checked. Under the new ones the setter reapplies the remembered mode, so the chart stays at `Outside` with `RadioOutside` checked. If the host calls `ResetStrategyRadioButton` instead of assigning data, the present result is a chart at `Outside` beside a checked inwards button; the new result is inwards on both.

The smallest cure would be to drop the strategy assignment from the `Data` setter and let the chart keep whatever it has. I decide against that because the first data set would then show whatever strategy the chart happens to start with, whereas today it always gets inwards labels. I want that first result unchanged, so I need a remembered choice that starts at inwards and differs from the chart's current state until data arrives. That is what `_chosenLabelMode` is, initialised from `DefaultLabelMode`.

The field is a nullable `PieChartLabelsDisplayMode`, because switching smart labels off is as much a choice as any of the five modes. The control already treats a null strategy as "off", both in the disable handler and in `SelectStrategyRadioButton`, so null carries the same meaning one level up. A user who turns smart labels off now finds them still off after the next list, where today they come back as spider labels.

Host code needs an entrance too, and a public property, `LabelDisplayMode`, suits it better than a pair of methods, given that `ShowLabel` right beside it already works that way. Its setter does three things together: remember the value, replace the strategy, check the button. Once the click handlers, the `Data` setter and the reset all go through it, chart and buttons cannot drift apart by any of those routes. That is the main reason I prefer one shared path to patching the two faulty places separately.

The getter reads the chart and does not return the field. Before any data or click, the chart has whatever strategy it was created with, and reporting the remembered default then would be a false answer. Reading the chart also keeps `SelectStrategyRadioButton` true to its purpose, which is to map the current strategy onto a button. It can now simply hand the getter's result to a helper. The cast to `PieChartSmartLabelsStrategy` moves along with it, so a strategy of another type still throws as it does today.

There is a subtle question of whether `SelectStrategyRadioButton` should also adopt the chart's mode as the remembered choice. I leave that out. If a host calls it before the first data set on a chart with no strategy, adopting would turn the labels off for that data, and today they come up inwards. The method stays a one-way reflection of the chart. The consequence is that a strategy assigned straight to `ChartMain` does not survive new data, just as it does not now; a host that wants it to last uses the property.

The mapping from mode to button becomes a `switch` in `CheckStrategyRadioButton`, with null handled first. The present chain of `if` statements checks no button for a mode it does not recognise, and the `switch` without a default case does the same. Setting `IsChecked` from code raises no `Click`, so routing the handlers through a property that checks the button again cannot loop back into them. After a real click the button is normally checked already and the extra assignment has no effect.

The basic handler deserves a word. It creates a strategy without naming a mode and relies on the library's default. Through the property it states `Basic` outright. The library default is probably that same value, in which case nothing looks different; if it ever were not, the present code would show a mode that does not match the button just clicked, so the explicit value is the better one in either case.

Compatibility is mostly a matter of names. Elsewhere in the program there is an `MdDoughnutChartCtrl` declaring the same public methods and the same click handlers, so I keep every name and signature as it stands; the handlers are probably wired up from markup by those names as well. If that counterpart is maintained in parallel, whether it should behave the same way still has to be checked. A host that assigns `Data` and then calls `ResetStrategyRadioButton` ends with inwards labels and the inwards button, exactly as before. A host that calls the reset alone sees the chart change as well, and that difference is intended.

Inside the `Data` setter I keep the order: series context, redraw, then label placement. The placement stays within the `_pieSeries` check, so an assignment that skips the rebinding skips this too. A fresh strategy object is still built each time a mode is applied, so no strategy instance is shared between one data set and the next.

A test on an STA thread can pin this down without rendering anything. A first `Data` assignment should give `SpiderAlignedInwards` with its button checked. Setting each of the five modes and null, then assigning another list, should leave both the strategy and the checked button at that value. A reset after `Outside` should give inwards on both, and the list after that should stay inwards, which shows that the reset clears the remembered choice too. Finally, assigning a strategy directly to the chart and calling `SelectStrategyRadioButton` should check the matching button and leave the strategy object in place.

@@ -4,8 +4,9 @@
  * series from ChartMain, binds its DataContext to the item list and captions the radio buttons
  * through SetLanguage using the current thread culture. The three-argument constructor also copies
  * chart settings into the view model taken from the control's DataContext and colors the items
- * from a palette. Each radio click handler replaces ChartMain.SmartLabelsStrategy, and
- * SelectStrategyRadioButton maps the current strategy back onto the checked button.
+ * from a palette. Each radio click handler sets LabelDisplayMode, which replaces
+ * ChartMain.SmartLabelsStrategy, checks the matching button and remembers the choice for later
+ * data sets. SelectStrategyRadioButton maps the current strategy back onto the checked button.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
 
 		private ChartProp _chartProp;
 
+		/// <summary>
+		/// Label placement used until the user or the host chooses another one, and again after
+		/// ResetStrategyRadioButton.
+		/// </summary>
+		private const PieChartLabelsDisplayMode DefaultLabelMode = PieChartLabelsDisplayMode.SpiderAlignedInwards;
+
+		/// <summary>
+		/// Label placement last chosen through LabelDisplayMode, applied again to each new data
+		/// set; null means smart labels are switched off.
+		/// </summary>
+		private PieChartLabelsDisplayMode? _chosenLabelMode = DefaultLabelMode;
+
 		public bool ShowLabel
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,6 +75,45 @@
 			set
 			{
 				this._pieSeries.ShowLabels = value;
+			}
+		}
+
+		/// <summary>
+		/// Placement of the slice labels; null means smart labels are off. A value set here is
+		/// kept when Data is assigned.
+		/// </summary>
+		public PieChartLabelsDisplayMode? LabelDisplayMode
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Read from the chart, not from _chosenLabelMode, because the chart may still have
+				// its initial strategy. Any non-null strategy must be a
+				// PieChartSmartLabelsStrategy, since the cast throws for other types.
+				PieChartSmartLabelsStrategy strategy = (PieChartSmartLabelsStrategy)this.ChartMain.SmartLabelsStrategy;
+				if (strategy == null)
+				{
+					return null;
+				}
+				return strategy.DisplayMode;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this._chosenLabelMode = value;
+				if (value == null)
+				{
+					// Clearing the strategy turns smart label placement off.
+					this.ChartMain.SmartLabelsStrategy = null;
+				}
+				else
+				{
+					this.ChartMain.SmartLabelsStrategy = new PieChartSmartLabelsStrategy
+					{
+						DisplayMode = value.Value
+					};
+				}
+				this.CheckStrategyRadioButton(value);
 			}
 		}
 
@@ -137,13 +189,9 @@
 				{
 					this._pieSeries.DataContext = this._data;
 					this._pieSeries.InvalidateVisual();
-					// Each new data set starts with spider-aligned-inwards labels, and the
-					// matching radio button is checked so the buttons agree with the chart.
-					this.ChartMain.SmartLabelsStrategy = new PieChartSmartLabelsStrategy
-					{
-						DisplayMode = PieChartLabelsDisplayMode.SpiderAlignedInwards
-					};
-					this.RadioSpiderAlignedInwards.IsChecked = true;
+					// Each new data set keeps the label placement chosen last, which is
+					// spider-aligned-inwards as long as nothing else has been chosen.
+					this.LabelDisplayMode = this._chosenLabelMode;
 				}
 			}
 		}
@@ -242,44 +290,44 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SelectStrategyRadioButton()
 		{
-			// A null strategy means smart labels are off, the state
-			// RadioButtonDisableSmartLabels_Click sets.
-			if (this.ChartMain.SmartLabelsStrategy == null)
+			// Only the check state changes; the chart and the remembered choice stay as they are.
+			this.CheckStrategyRadioButton(this.LabelDisplayMode);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetStrategyRadioButton()
+		{
+			// Chart, button and remembered choice all return to the default placement.
+			this.LabelDisplayMode = DefaultLabelMode;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckStrategyRadioButton(PieChartLabelsDisplayMode? mode)
+		{
+			if (mode == null)
 			{
 				this.RadioDisableSmartLabel.IsChecked = true;
 				return;
 			}
-			// Any non-null strategy must be a PieChartSmartLabelsStrategy, since the cast throws
-			// for other types; each DisplayMode value checks at most one matching button.
-			PieChartSmartLabelsStrategy pieChartSmartLabelsStrategy = (PieChartSmartLabelsStrategy)this.ChartMain.SmartLabelsStrategy;
-			if (pieChartSmartLabelsStrategy.DisplayMode == PieChartLabelsDisplayMode.Basic)
-			{
-				this.RadioBasic.IsChecked = true;
-			}
-			if (pieChartSmartLabelsStrategy.DisplayMode == PieChartLabelsDisplayMode.Outside)
-			{
-				this.RadioOutside.IsChecked = true;
-			}
-			if (pieChartSmartLabelsStrategy.DisplayMode == PieChartLabelsDisplayMode.SpiderAlignedInwards)
-			{
-				this.RadioSpiderAlignedInwards.IsChecked = true;
-			}
-			if (pieChartSmartLabelsStrategy.DisplayMode == PieChartLabelsDisplayMode.SpiderUnaligned)
-			{
-				this.RadioSpiderUnaligned.IsChecked = true;
-			}
-			if (pieChartSmartLabelsStrategy.DisplayMode == PieChartLabelsDisplayMode.SpiderAlignedOutwards)
-			{
-				this.RadioSpiderAlignedOutwards.IsChecked = true;
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void ResetStrategyRadioButton()
-		{
-			// Only the check state changes; ChartMain.SmartLabelsStrategy is not touched by this
-			// method.
-			this.RadioSpiderAlignedInwards.IsChecked = true;
+			// A mode without a button of its own leaves the check state unchanged.
+			switch (mode.Value)
+			{
+				case PieChartLabelsDisplayMode.Basic:
+					this.RadioBasic.IsChecked = true;
+					break;
+				case PieChartLabelsDisplayMode.Outside:
+					this.RadioOutside.IsChecked = true;
+					break;
+				case PieChartLabelsDisplayMode.SpiderAlignedInwards:
+					this.RadioSpiderAlignedInwards.IsChecked = true;
+					break;
+				case PieChartLabelsDisplayMode.SpiderUnaligned:
+					this.RadioSpiderUnaligned.IsChecked = true;
+					break;
+				case PieChartLabelsDisplayMode.SpiderAlignedOutwards:
+					this.RadioSpiderAlignedOutwards.IsChecked = true;
+					break;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -334,54 +382,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RadioButtonDisableSmartLabels_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// Clearing the strategy turns smart label placement off.
-			this.ChartMain.SmartLabelsStrategy = null;
+			// Null switches smart labels off, and they stay off for later data sets.
+			this.LabelDisplayMode = null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RadioButtonBasic_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// No DisplayMode is set, so the strategy keeps the library's default mode.
-			this.ChartMain.SmartLabelsStrategy = new PieChartSmartLabelsStrategy();
+			this.LabelDisplayMode = PieChartLabelsDisplayMode.Basic;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RadioButtonOutside_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			this.ChartMain.SmartLabelsStrategy = new PieChartSmartLabelsStrategy
-			{
-				DisplayMode = PieChartLabelsDisplayMode.Outside
-			};
+			this.LabelDisplayMode = PieChartLabelsDisplayMode.Outside;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RadioButtonSpider_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// Sets spider-aligned-inwards, the same mode the Data setter applies.
-			this.ChartMain.SmartLabelsStrategy = new PieChartSmartLabelsStrategy
-			{
-				DisplayMode = PieChartLabelsDisplayMode.SpiderAlignedInwards
-			};
+			this.LabelDisplayMode = PieChartLabelsDisplayMode.SpiderAlignedInwards;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RadioButtonSpiderUnaligned_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			this.ChartMain.SmartLabelsStrategy = new PieChartSmartLabelsStrategy
-			{
-				DisplayMode = PieChartLabelsDisplayMode.SpiderUnaligned
-			};
+			this.LabelDisplayMode = PieChartLabelsDisplayMode.SpiderUnaligned;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RadioButtonSpiderAlignedOutwards_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// Like the other handlers, this builds a new strategy object on each click rather than
-			// changing the mode of the current one.
-			this.ChartMain.SmartLabelsStrategy = new PieChartSmartLabelsStrategy
-			{
-				DisplayMode = PieChartLabelsDisplayMode.SpiderAlignedOutwards
-			};
+			this.LabelDisplayMode = PieChartLabelsDisplayMode.SpiderAlignedOutwards;
 		}
 	}
 }
